The light tutorial picks the wording of its control hints once, at the moment a hint appears. If the player changes input type while the movement, quick attack, shield, power attack or sprint hint is still waiting for them, the text keeps naming buttons of the device they have put down. The sprint lesson is worse: it also keeps waiting in the old device's way. Hints should match the input type in use until the player has done what they ask, and the sprint lesson should carry over too. Wording on an unchanged device must stay the same.

Each control hint in the tutorial is chosen by comparing `SettingsManager.Instance.input_type` with `PC` and then with `GAMEPAD`, and calling `tutorial.ShowTutorialMessage` with a matching sentence. That comparison runs once, when the state is entered or when `YouCanRUN` or `InvokeIfPlayerDontMove` is called. Nothing remembers which hint was given or for which device, so nothing can correct it later. The same pattern is written out five times: movement, quick attack, shield, power attack and sprint.

Take the quick attack. A player on `PC` enters `FightLightStrike` with `lang` at 0 and is told "Press LMB for Quick Attack". They then switch to `GAMEPAD`. Under the present lines no further call is made for that step, so the text still speaks of LMB while the player holds a pad. The sentence they need, "Press X for Quick Attack", exists one branch lower and is never reached. With the new lines, the next `Update` notices that the input type differs from the one the hint was made for, hides the old message and shows the X wording with the same 1.8f argument.

I am assuming `input_type` can change while the scene runs, probably through the settings or through device detection. It is read afresh from `SettingsManager.Instance` at every use here, which suggests as much, but who writes it still has to be checked. If it never changes mid-scene, the new path simply stays idle and the player sees what they see today.

The sprint lesson needs more than new wording, because it has two different shapes. On keyboard and gamepad `YouCanRUN` shows a hint and sets `canMeRun`, after which `Update` waits for the run key together with movement. On any other input type it shows a spoken line, and `ShowRightPanelHand` sets `RunTutorial` 0.3 seconds later, after which the code waits for the right panel. A player who changes device across that divide is left with a lesson that waits for a control they are probably no longer using.

The smallest conceivable fix is to rerun the setup of the current state. That does not work: `ChangeState` ignores a repeated state by design, and the setup does far more than show a hint. Entering `KillBossProcess` again, for instance, would start the boss music again. The hint therefore has to be something separate from the state's entry actions, which can be shown again without side effects.

So I want one small piece of memory: which control hint was last given, and the input type it was given for. `ShowControlHint` records both and shows the text, and `ControlHintText` holds all the sentences in one place. The five scattered branches become five one-line calls. I keep the strings exactly as they are, in both languages, and I keep the second argument of each: 0f for movement and sprint, 1.8f for the three attacks. That argument looks like a delay, so a refreshed attack hint probably appears after the same short pause, which I accept rather than inventing a new value.

Polling in `Update` suits this class better than an event. The tutorial already polls for much of what it waits on, and I know of no input type notification to subscribe to from here. The check costs next to nothing: with no hint pending it returns at once, and with one pending it compares two enum values. I place it at the top of `Update`, ahead of the branches that return early, so a transition in the same frame cannot skip it.

The delicate part is knowing when a hint is finished, since a hint that comes back after the player has obeyed it would be worse than a stale one. Movement is pending while `wsad` is set in `MoveToMe`. The three attack hints are pending only in their own states. Sprint is pending while one of its flags is set. When the answer is no, the memory is dropped, so a shield hint cannot reappear after the rats are dead.

State alone is not enough for the shield and the power attack. There, pressing the button hides the message while the step carries on, in `KillThemAll2` and `KillBossProcess`. Those two places must also clear the memory, so they go through `HideControlHint`, which still calls `tutorial.HideTutorialMessage` every time as now. I route the keyboard and gamepad sprint completion through it as well. A later device switch in the same fight then shows nothing, which is right because the player has already used the attack.

Input types other than the two with button names keep getting no text. `ControlHintText` returns null for them and `ShowControlHint` shows nothing, but it still records the hint. That matters in both directions: going from `PC` to such a type hides the LMB sentence, and coming back to `PC` while the step is unfinished shows it again. Hiding when nothing is on screen should be harmless, since `FightLightStrike` already calls the hide function just before its hint.

For sprint I end whichever half is running and call `YouCanRUN` again, so the new device gets the very lesson it would have received at the start. Say `canMeRun` is true after "Hold SHIFT for Sprinting" and the player moves to `GAMEPAD`. Today the SHIFT text stays. Afterwards the message is hidden, `canMeRun` is cleared, and the restart shows "Hold LEFT STICK BUTTON for Sprinting" and sets `canMeRun` once more. In the other direction the hand is switched off, `RunTutorial` is cleared and the spoken line is dismissed with `RequestMessage(true)` unless `hideTutoriRun` says that has been done.

There is a gap of 0.3 seconds in which the hand has been scheduled but `RunTutorial` is not yet set. A switch in that window would look like a finished lesson, and the hand would then pop up for a keyboard player. A `runHandDue` flag covers it: it marks the lesson as pending during the gap, and `ShowRightPanelHand` returns without effect if a restart has cleared it. Switching away and back within the gap can only bring the hand a fraction early, and the second scheduled call does nothing. I also reset `hideTutoriRun` on restart so that a replayed spoken line can be dismissed again.

I leave two neighbouring things alone. The auto-target toggle in `FightLightStrike` is set from the input type on entry, but it is a setting the player may since have changed, so forcing it again on a device switch would be presumptuous. The `CanUse_AttackSpd`, `CanUse_AttackSpec` and `CanUse_AttackStr` flags are also untouched; `PlayerInputManager` consults the first of them in the tutorial location, and a refreshed hint must neither grant nor withdraw an attack. All public members keep their names and signatures.

Tests should pin the first display for each device, so the move to one table changes no sentence, and then the switches. I would cover `PC` to `GAMEPAD` during the quick attack, a switch after the shield button was pressed, which must stay silent, and a switch after the step has ended. For sprint I would check both directions, including one within the 0.3 second gap, and that the hand is inactive after leaving the panel lesson. How `RequestMessage(true)` behaves when a tutorial message follows immediately lies with `TutorialNew`, so that order deserves a check in the running scene.

@@ -98,19 +98,40 @@
 	/// </summary>
 	bool wsad;
 	/// <summary>
-	/// Set by `YouCanRUN` for PC and gamepad; cleared when the run key is pressed while moving.
+	/// Set by `YouCanRUN` for PC and gamepad; cleared when the run key is pressed while moving, or
+	/// when a change of input type restarts the lesson.
 	/// </summary>
 	bool canMeRun; 
 	/// <summary>
 	/// Set by `ShowRightPanelHand` for any other input type; cleared once the player moves while
-	/// the right panel is pressed.
+	/// the right panel is pressed, or when a change of input type restarts the lesson.
 	/// </summary>
 	bool RunTutorial;
 	/// <summary>
-	/// Guards the run message so `RequestMessage` is sent only once, even though the condition
-	/// stays true for many frames.
+	/// Guards the run message so `RequestMessage` is sent only once per lesson, even though the
+	/// condition stays true for many frames.
 	/// </summary>
 	bool hideTutoriRun;
+	/// <summary>
+	/// True between `YouCanRUN` and the delayed `ShowRightPanelHand`; a restart of the lesson
+	/// clears it, and the delayed call then does nothing.
+	/// </summary>
+	bool runHandDue;
+
+	/// <summary>
+	/// Hints that name a button, so their wording depends on the input type.
+	/// </summary>
+	enum ControlHints { None, Move, AttackSpd, AttackSpec, AttackStr, Run }
+	/// <summary>
+	/// The hint the player has not acted on yet. It is recorded even for input types that get no
+	/// text, so that switching to a keyboard or gamepad can still show it.
+	/// </summary>
+	ControlHints controlHint = ControlHints.None;
+	/// <summary>
+	/// Input type that `controlHint` was last shown for; `RefreshControlHint` compares it with the
+	/// current one.
+	/// </summary>
+	GameManager.InputTypes controlHintDevice;
 
 	#endregion
 
@@ -154,13 +175,17 @@
 
 	private void Update() 
 	{
+		// Runs before every branch that can return early, so a change of input type is never
+		// missed.
+		RefreshControlHint();
+
 		// The two run-hint modes are exclusive: `canMeRun` covers keyboard and gamepad, and
 		// `RunTutorial` covers the right-panel hand.
 		if (canMeRun)
 		{
 			if (KeyBinding.Instance.playerActions.Run.IsPressed && GM.Player_Mine().Direction != Vector2.zero)
 			{
-				tutorial.HideTutorialMessage();
+				HideControlHint();
 				canMeRun = false;
 			}
 		}
@@ -226,7 +251,7 @@
 		else if (state == States.KillBossProcess)
 		{
 			if (KeyBinding.Instance.playerActions.Attack_Str.WasPressed)
-				tutorial.HideTutorialMessage();
+				HideControlHint();
 
 			// Fight ends below 1 HP rather than at 0; otherwise every HP bar shows the current/max
 			// ratio, for example 30 of 120 fills 0.25.
@@ -308,7 +333,7 @@
 		else if (state == States.KillThemAll2)
 		{
 			if (KeyBinding.Instance.playerActions.Attack_Spec.WasPressed)
-				tutorial.HideTutorialMessage();
+				HideControlHint();
 
 			// Same pattern as the first rat group; once the list is empty the mentor's second
 			// report step begins.
@@ -458,10 +483,7 @@
 				arrow.ChangeTarget(Dummy.transform);
 				tutorial.HideTutorialMessage();
 
-				if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Press LMB for Quick Attack" : "Нажми ЛКМ для Быстрой Атаки", 1.8f);
-				else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Press X for Quick Attack" : "Нажми X для Быстрой Атаки", 1.8f);
+				ShowControlHint(ControlHints.AttackSpd);
 
 				CanUse_AttackSpd = true;
 				// Auto-targeting is switched off for PC and on for other input types, and
@@ -573,10 +595,7 @@
 				door2.OnUse();
 				Mentor.dialogueIndex = 6;
 
-				if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Hold the Middle Mouse Button to raise shield" : "Зажми СКМ, чтобы поднять щит", 1.8f);
-				else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Hold Y to raise shield" : "Зажми Y, чтобы поднять щит", 1.8f);
+				ShowControlHint(ControlHints.AttackSpec);
 
 				CanUse_AttackSpec = true;
 				break;
@@ -667,10 +686,7 @@
 				Mentor.WeaponRightHandSprite.SetActive(true);
 				MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.BOSS);
 
-				if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Press RMB for Power Attack" : "Нажми ПКМ для Мощной Атаки", 1.8f);
-				else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Press B for Power Attack" : "Нажми B для Мощной Атаки", 1.8f);
+				ShowControlHint(ControlHints.AttackStr);
 
 				CanUse_AttackStr = true;
 				break; 
@@ -723,12 +739,116 @@
 		if (state == States.MoveToMe)
 			if (GameManager.Instance.Player_Mine().transform.position == new Vector3(22.5f, 15, 0))
 			{
-				if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Use WASD to move" : "Используй WASD для движения", 0f);
-				else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-					tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Use Left Stick to move" : "Используй Левый Стик для движения", 0f);
+				ShowControlHint(ControlHints.Move);
 				wsad = true;
 			}
+	}
+
+	/// <summary>
+	/// Shows the hint in the wording of the current input type and remembers both, so
+	/// `RefreshControlHint` can replace the text after a device switch.
+	/// </summary>
+	void ShowControlHint(ControlHints hint)
+	{
+		controlHint = hint;
+		controlHintDevice = SettingsManager.Instance.input_type;
+
+		string text = ControlHintText(hint, controlHintDevice);
+		if (text != null)
+			tutorial.ShowTutorialMessage(text, hint == ControlHints.Move || hint == ControlHints.Run ? 0f : 1.8f);
+	}
+
+	/// <summary>
+	/// Hides the message and forgets the hint, so a later device switch does not bring it back.
+	/// </summary>
+	void HideControlHint()
+	{
+		controlHint = ControlHints.None;
+		tutorial.HideTutorialMessage();
+	}
+
+	void RefreshControlHint()
+	{
+		if (controlHint == ControlHints.None)
+			return;
+
+		// The step ended on its own, so there is nothing left to repeat.
+		if (!ControlHintPending())
+		{
+			controlHint = ControlHints.None;
+			return;
+		}
+
+		if (SettingsManager.Instance.input_type == controlHintDevice)
+			return;
+
+		// The sprint lesson differs in more than its text, so it starts over for the new device.
+		if (controlHint == ControlHints.Run)
+			RestartRunLesson();
+		else
+		{
+			tutorial.HideTutorialMessage();
+			ShowControlHint(controlHint);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the step that gave the current hint is still waiting for the player.
+	/// </summary>
+	bool ControlHintPending()
+	{
+		switch (controlHint)
+		{
+			case ControlHints.Move:
+				return wsad && state == States.MoveToMe;
+			case ControlHints.AttackSpd:
+				return state == States.FightLightStrike;
+			case ControlHints.AttackSpec:
+				return state == States.KillThemAll2;
+			case ControlHints.AttackStr:
+				return state == States.KillBossProcess;
+			case ControlHints.Run:
+				return canMeRun || RunTutorial || runHandDue;
+			default:
+				return false;
+		}
+	}
+
+	bool HasButtonHints(GameManager.InputTypes device)
+	{
+		return device == GameManager.InputTypes.PC || device == GameManager.InputTypes.GAMEPAD;
+	}
+
+	/// <summary>
+	/// Returns null for input types without named buttons; they get no text hint.
+	/// </summary>
+	string ControlHintText(ControlHints hint, GameManager.InputTypes device)
+	{
+		if (!HasButtonHints(device))
+			return null;
+
+		bool pc = device == GameManager.InputTypes.PC;
+		bool eng = FileBasedPrefs.GetInt("lang") == 0;
+		switch (hint)
+		{
+			case ControlHints.Move:
+				if (pc) return eng ? "Use WASD to move" : "Используй WASD для движения";
+				return eng ? "Use Left Stick to move" : "Используй Левый Стик для движения";
+			case ControlHints.AttackSpd:
+				if (pc) return eng ? "Press LMB for Quick Attack" : "Нажми ЛКМ для Быстрой Атаки";
+				return eng ? "Press X for Quick Attack" : "Нажми X для Быстрой Атаки";
+			case ControlHints.AttackSpec:
+				if (pc) return eng ? "Hold the Middle Mouse Button to raise shield" : "Зажми СКМ, чтобы поднять щит";
+				return eng ? "Hold Y to raise shield" : "Зажми Y, чтобы поднять щит";
+			case ControlHints.AttackStr:
+				if (pc) return eng ? "Press RMB for Power Attack" : "Нажми ПКМ для Мощной Атаки";
+				return eng ? "Press B for Power Attack" : "Нажми B для Мощной Атаки";
+			case ControlHints.Run:
+				if (pc) return eng ? "Hold SHIFT for Sprinting" : "Зажми SHIFT для Бега";
+				return eng ? "Hold LEFT STICK BUTTON for Sprinting" : "Зажми ЛЕВЫЙ СТИК для Бега";
+			default:
+				return null;
+		}
 	}
 
 	public void NewAim(string text)
@@ -807,18 +927,11 @@
 	{
 		// Keyboard and gamepad get a sprint hint and return early. Only other input types reach
 		// the delayed right-panel hand and the scolding dialogue.
-		if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-		{
-			tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Hold SHIFT for Sprinting" : "Зажми SHIFT для Бега", 0f);
-			canMeRun = true;
+		ShowControlHint(ControlHints.Run);
+		canMeRun = HasButtonHints(controlHintDevice);
+		runHandDue = !canMeRun;
+		if (canMeRun)
 			return;
-		}
-		else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-		{
-			tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang") == 0 ? "Hold LEFT STICK BUTTON for Sprinting" : "Зажми ЛЕВЫЙ СТИК для Бега", 0f);
-			canMeRun = true;
-			return;
-		}
 		
 		Invoke("ShowRightPanelHand", 0.3f);
 		tutorial.ShowMessage(new string[] { FileBasedPrefs.GetInt("lang") == 0 ? "Oh, no, man! You'll be crawling for a week. Hurry up, I'm not going to wait for you all day!" : "Ну нет, парень! Ты так неделю будешь топать. Поднажми, я не собираюсь ждать тебя весь день!" }, false, false);
@@ -828,8 +941,39 @@
 
 	private void ShowRightPanelHand()
 	{
+		// The lesson was restarted for another input type during the delay.
+		if (!runHandDue)
+			return;
+
+		runHandDue = false;
 		RightPanelHand.SetActive(true);
 		RunTutorial = true;
+	}
+
+	/// <summary>
+	/// Ends the running half of the sprint lesson and starts it again for the current input type.
+	/// </summary>
+	void RestartRunLesson()
+	{
+		if (canMeRun)
+		{
+			tutorial.HideTutorialMessage();
+			canMeRun = false;
+		}
+		else
+		{
+			runHandDue = false;
+			RunTutorial = false;
+			RightPanelHand.SetActive(false);
+
+			// Dismisses the mentor's line unless pressing the panel already did, and rearms the
+			// guard in case the player switches back.
+			if (!hideTutoriRun)
+				tutorial.RequestMessage(true);
+			hideTutoriRun = false;
+		}
+
+		YouCanRUN();
 	}
 
 	public void TalkWithMentorBeforeBattle()
